The dialog tests repeat the same setup and finishing steps in every case. Each one fetches the editor's script box by name and assigns its text in two lines. Each one confirms by hand that a dialog closed after its button was clicked, and the replace case never confirms it at all. The match-case box is also set through an inline cast. The tests should read as the steps a user takes, with shared setup and close checks written once. Every dialog that is dismissed by a button should be shown to hide itself, with a message naming the dialog.

Every test opens with the same pair of statements. One fetches `richTextBox1` through `e.Get<cyviza.TxtBox>` and the next assigns `box.Text`. The control name and the type argument are repeated four times. Only the script text differs between tests, and that text is the part a reader cares about. A small static helper next to `Type` and `Press`, taking the `Editor` and the text and returning the box, turns each opening into one line that leads with the script.

The second repetition is at the end. The find test clicks `btn_cancel` and then asserts `find.Visible` is false. The goto test clicks `btn_ok`, checks the caret, then asserts `go.Visible` is false. The configuration test does the same after its text checks. The replace test clicks `btn_cancel` and stops there, so it never confirms that the replace dialog closes. That is a real gap, and it is easy to miss because the close check is written out by hand each time. A `PressAndHide` helper that calls `Press` and then asserts the dialog is hidden makes "this button dismisses the dialog" a single step. Using it on the replace dialog's cancel adds the missing check. The find dialog's cancel hides that dialog, so the replace dialog's cancel probably behaves the same way, and the new check should hold.

I give that assertion a message built from `dialog.Name` and the button name. A bare `Assert.False` failure only reports that the value was true. With four dialogs sharing one helper, the failure should say which dialog stayed on screen after which click.

The third spot is the match-case box. The replace test writes `((CheckBox)replace.Controls["chk_matchcase"]).Checked = true;` inline. Every other control is reached through a helper with a box name, so this line is the odd one out. A `Tick` helper shaped like `Type`, taking the form, the control name and the state, keeps the style even. It also keeps the cast in one place if more option boxes are tested later. I am not adding a helper that bundles the menu click with `e.Get`. The configuration test reaches its dialog through `conf.Show()` and not through a menu, so such a helper would only cover three of the four tests. It would also hide which menu item opens which field, and that is worth keeping visible.

The order of checks changes slightly in two tests, and I considered whether that matters. In the goto test the hidden check used to come after the caret assertion. Now it runs inside `PressAndHide`, straight after the click. In the configuration test it moves from after the text checks to before them. Both checks still run on the same state, because nothing between the click and the assertions touches the dialog or the box. So a passing run is unaffected, and a failing run still fails, only possibly on a different assertion first. No check is dropped or loosened. The find test's intermediate `Press` calls on `btn_findnext` stay as plain `Press`, because that button must leave the dialog open for the second search.

The values the tests pin down stay the same, and two examples show it. In the find test the script is "nop\nmov eax, 1\nmov ebx, 2" with the caret at 0. "nop\n" is four characters, so the first click selects start 4, length 3. The second click reaches 4 + 11 = 15. In the goto test the script is "var x\nmov x, 1\ninc x\nret" and line "3" is typed. "var x\n" is six characters and "mov x, 1\n" is nine, so the caret lands at 15. That arithmetic was missing from the goto test, so I add a comment for it in the same style as the find test's comments. Today the goto test shows 15 with no derivation. With the comment, a reader can check it without counting characters.

For the replace test, the input "MOV eax, 1\nmov ebx, 2\nmov ecx, 3" with match case ticked must still give "MOV eax, 1\nxor ebx, 2\nxor ecx, 3". The helper only changes how the box is ticked, not the outcome. Then cancel must now leave `replace.Visible` false, which is the only new behaviour asserted anywhere in the file.

`Script` returns the box because the find, replace, goto and configuration tests read `SelectionStart`, `SelectionLength` or `Text` afterwards. The find test still calls `box.Select(0, 0)` itself. Putting the caret at the start is that test's own concern, and `Script` should not quietly move the caret for the others.

The header comment still describes the flow correctly. Each test still puts a script in `richTextBox1`, still fills boxes with `Type` and clicks with `Press` (now partly through `PressAndHide`), and still checks text, selection and visibility. So the header needs no change. The class summary about no modal windows also still holds, since nothing here calls `ShowDialog`.

No new imports are needed. `Form`, `TextBox`, `CheckBox` and `Button` come from the existing `System.Windows.Forms` using. `Assert` comes from Xunit. `Editor` and `cyviza.TxtBox` are already referenced the same way in the file. The helpers are private statics in the test class, so nothing outside depends on them.

@@ -28,13 +28,32 @@
 			Application.DoEvents();
 		}
 
+		// Clicks a button that should dismiss its dialog, then checks the dialog hid itself.
+		static void PressAndHide(Form dialog, string button)
+		{
+			Press(dialog, button);
+			Assert.False(dialog.Visible, dialog.Name + " stayed visible after " + button);
+		}
+
+		static void Tick(Form dialog, string box, bool on)
+		{
+			((CheckBox)dialog.Controls[box]).Checked = on;
+		}
+
+		// Puts the script in the editor's text box and returns the box for later checks.
+		static cyviza.TxtBox Script(Editor e, string text)
+		{
+			var box = e.Get<cyviza.TxtBox>("richTextBox1");
+			box.Text = text;
+			return box;
+		}
+
 		[Fact]
 		public void FindNextSelectsTheMatchAfterTheCaretThenTheNextOne()
 		{
 			using (var e = new Editor())
 			{
-				var box = e.Get<cyviza.TxtBox>("richTextBox1");
-				box.Text = "nop\nmov eax, 1\nmov ebx, 2";
+				var box = Script(e, "nop\nmov eax, 1\nmov ebx, 2");
 				box.Select(0, 0);
 				e.Click("menu_find");
 				var find = e.Get<O_find>("frm_find");
@@ -47,8 +66,7 @@
 				Press(find, "btn_findnext");
 				// "mov eax, 1\n" is eleven characters, so the next match starts at 4 + 11 = 15.
 				Assert.Equal(15, box.SelectionStart);
-				Press(find, "btn_cancel");
-				Assert.False(find.Visible);
+				PressAndHide(find, "btn_cancel");
 			}
 		}
 
@@ -57,17 +75,16 @@
 		{
 			using (var e = new Editor())
 			{
-				var box = e.Get<cyviza.TxtBox>("richTextBox1");
-				box.Text = "MOV eax, 1\nmov ebx, 2\nmov ecx, 3";
+				var box = Script(e, "MOV eax, 1\nmov ebx, 2\nmov ecx, 3");
 				e.Click("menu_replace");
 				var replace = e.Get<O_Replace>("frm_replace");
 				Type(replace, "txt_find", "mov");
 				Type(replace, "txt_replace", "xor");
-				((CheckBox)replace.Controls["chk_matchcase"]).Checked = true;
+				Tick(replace, "chk_matchcase", true);
 				Press(replace, "btn_replaceall");
 				// Only the lower-case matches change; the upper-case MOV on the first line stays.
 				Assert.Equal("MOV eax, 1\nxor ebx, 2\nxor ecx, 3", box.Text);
-				Press(replace, "btn_cancel");
+				PressAndHide(replace, "btn_cancel");
 			}
 		}
 
@@ -76,14 +93,13 @@
 		{
 			using (var e = new Editor())
 			{
-				var box = e.Get<cyviza.TxtBox>("richTextBox1");
-				box.Text = "var x\nmov x, 1\ninc x\nret";
+				var box = Script(e, "var x\nmov x, 1\ninc x\nret");
 				e.Click("menuItem1");
 				var go = e.Get<O_Goto>("frm_goto");
 				Type(go, "txt_line", "3");
-				Press(go, "btn_ok");
+				PressAndHide(go, "btn_ok");
+				// "var x\n" is six characters and "mov x, 1\n" nine, so line 3 starts at 15.
 				Assert.Equal(15, box.SelectionStart);
-				Assert.False(go.Visible);
 			}
 		}
 
@@ -92,19 +108,17 @@
 		{
 			using (var e = new Editor())
 			{
-				var box = e.Get<cyviza.TxtBox>("richTextBox1");
-				box.Text = "run\n";
+				var box = Script(e, "run\n");
 				var conf = e.Get<Configuration>("frm_conf");
 				conf.Show();
 				Type(conf, "txt_author", "jane");
 				Type(conf, "txt_packer", "UPX");
 				Type(conf, "txt_program", "notepad.exe");
 				Type(conf, "txt_level", "easy");
-				Press(conf, "btn_ok");
+				PressAndHide(conf, "btn_ok");
 				Assert.StartsWith("run\n/*", box.Text);
 				foreach (string entry in new[] { "Author: jane", "Packer: UPX", "Script for: notepad.exe", "Level: easy" })
 					Assert.Contains(entry, box.Text);
-				Assert.False(conf.Visible);
 			}
 		}
 	}
